Code that reads the desired eGatherer level from configuration or a command-line option has to map the text to one of the three properties itself, and any typo silently ends up as a null result further down. Callers need a single entry point that takes the level by name, ignores case, and rejects unknown names loudly instead of handing back nothing.

The manager exposes three static properties, Egather, EgatherMedium and EgatherMinimal. Each one forwards a fixed constant to the private GetEgatherParser. That method switches on the string and runs or reuses the matching result under completeLock. The level is therefore only selectable at compile time. The switch already works on the strings "COMPLETE", "MEDIUM" and "MINIMAL", and its default branch returns null without running anything. A caller that wants to choose the level from a setting has to write its own if/else over the three properties. If the private method were ever reached with an unexpected string, the result would be a null parser rather than an error.

I want a public static GetEgather(string level) next to the properties. It trims the input, upper-cases it with ToUpperInvariant so "minimal" or " Medium " work, and checks it against EGATHER_COMPLETE, EGATHER_MEDIEM and EGATHER_MINIMAL. Unknown or empty input throws an ArgumentException naming the parameter. Only a validated constant is handed to GetEgatherParser, so the locking, the shared eParser rules and the bFullExecuted handling stay exactly as they are. I considered simply making GetEgatherParser public. That would expose the silent-null default branch and the case-sensitive match, which is exactly the weakness I am trying to avoid. Validating in the new entry point keeps the private method untouched. The default branch's comment then changes to say that only the validated public paths reach the switch.

The three existing properties keep their behaviour, so callers that read EgatherManager.Egather still get the same cached complete parser. The new method accepts the same three names as the constants, so the strings callers use match the names already written in the code. ToUpperInvariant avoids culture surprises such as the Turkish dotted i on "minimal". A null or empty string gets its own message, so that it is not reported as an unknown level with an empty name. Exceptions from an actual run still propagate from GetEgatherParser unchanged, after it logs "Unable to execute egather".

Some examples. Today, a caller holding the text "medium" has no direct way in. With the new method, GetEgather("medium") becomes "MEDIUM" and follows the medium branch: it returns eParser if it is already set, otherwise it logs "Running egather medium....." and runs ExecuteEgatherMedium. GetEgather(" COMPLETE ") trims to "COMPLETE" and behaves exactly like the Egather property, including the rerun when only a medium result is cached. GetEgather("full") throws ArgumentException with "Unknown eGather level: full" and runs nothing. GetEgather(null) throws with "eGather level must be specified".

A test should check several things. Mixed-case and padded names reach the right branch. After the properties populate the cache, GetEgather("minimal") returns the same instance as EgatherMinimal. Unknown and empty names throw ArgumentException without calling the executor.

@@ -56,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the eGatherer result for a level given by name ("COMPLETE", "MEDIUM" or
+        /// "MINIMAL", case-insensitive, surrounding spaces ignored), for callers that read the
+        /// level from configuration. Behaves exactly like the matching property.
+        /// </summary>
+        /// <exception cref="ArgumentException">The level is empty or not a known level.</exception>
+        public static EgatherParser GetEgather(string level)
+        {
+            if (string.IsNullOrEmpty(level) || level.Trim().Length == 0)
+            {
+                throw new ArgumentException("eGather level must be specified", "level");
+            }
+
+            string type = level.Trim().ToUpperInvariant();
+            if (type != EGATHER_COMPLETE && type != EGATHER_MEDIEM && type != EGATHER_MINIMAL)
+            {
+                throw new ArgumentException("Unknown eGather level: " + level, "level");
+            }
+            return GetEgatherParser(type);
+        }
+
         private static EgatherParser GetEgatherParser(string type)
         {
             EgatherParser egather = null;
@@ -103,7 +124,8 @@
                             logger.Logger.Log(Level.INFO, "Running egather medium.....");
                             egather = eParser = eExecutor.ExecuteEgatherMedium();
                             break;
-                        // An unknown type returns null without running anything.
+                        // The properties and GetEgather only pass known types; an unknown type
+                        // would return null without running anything.
                         default:
                             break;
 
